The next-upgrade test repeats the same call, with a reused `ref` variable, four times, and pairs a true/false assertion with a separate value check each time. This makes the purchase sequence hard to follow. Each step should read as one comparison, with every check kept.

In the next-upgrade test, one `string next` is shared by four calls to `Upgrades.GetNextUpgrade` with `ref next`. Each step asserts the boolean result and then compares `next` in a separate line. The comment explaining the `ref` behaviour sits in the middle of the test body. The boolean and the string describe one fact, "what is the next upgrade, if any", yet every step needs two assertions and the long call is written out in full each time.

There is also a weak spot in the shared variable. After the first call, `next` already holds a value from the previous step. If a later call returned true without writing `next`, the stale value from before would be compared. That would pass wrongly when consecutive expectations happen to match, and fail confusingly otherwise. I want one small static helper next to the `Upgrades` property. It starts each call from a fresh null, passes it by `ref`, and returns the filled name when the call is true and null when it is false. The `ref` comment moves onto the helper, where it explains the contract once.

I considered a helper that also performs the `Host.Do("buy:" + ...)` step. The last Sedan check and the Coupe check do not buy anything, though, so that would need two helpers or a flag. Keeping the buy calls inline with the literal names is clearer. Those names are the ones just asserted equal, so the same packs are bought as before.

No check is loosened. Each `Assert.True` plus `Assert.Equal` pair becomes one `Assert.Equal` on the returned name, which fails if the call is false (null) or names another pack. The `Assert.False` becomes `Assert.Null`, which fails exactly when the call reports another level. For example, the first Sedan speed query gives "Sedan_Speed_1" both now and after the change. After both speed packs are bought, the call is false: today that is `Assert.False`, and with the helper it yields null and `Assert.Null` holds. The Coupe query still gives "Coupe_Speed_1". The race-scene part of the test stays as it is.

@@ -4,6 +4,14 @@
 public class GarageTests
 {
     static UpgradeManager Upgrades { get { return UpgradeManager.GetInstance(); } }
+
+    // next is filled through ref, starting fresh on every call. The call is false once every
+    // level of that kind is owned; this gives null then.
+    static string NextUpgrade(string car, UpgradeManager.EnUpgradeType type)
+    {
+        string next = null;
+        return Upgrades.GetNextUpgrade(car, type, ref next) ? next : null;
+    }
 
     [Fact]
     public void TheGarageOpensOnTheSelectedCarAndBrowsesOnceTheCameraHasTurned()
@@ -82,18 +90,13 @@
     {
         Game.Start("--scene", "garage");
         Registry.Coin = 5000;
-        string next = null;
-        // next is filled through ref. The call is false once every level of that kind is owned;
-        // the Sedan has two speed levels.
-        Assert.True(Upgrades.GetNextUpgrade("Sedan", UpgradeManager.EnUpgradeType.Speed, ref next));
-        Assert.Equal("Sedan_Speed_1", next);
-        Host.Do("buy:" + next);
-        Assert.True(Upgrades.GetNextUpgrade("Sedan", UpgradeManager.EnUpgradeType.Speed, ref next));
-        Assert.Equal("Sedan_Speed_2", next);
-        Host.Do("buy:" + next);
-        Assert.False(Upgrades.GetNextUpgrade("Sedan", UpgradeManager.EnUpgradeType.Speed, ref next));
-        Assert.True(Upgrades.GetNextUpgrade("Coupe", UpgradeManager.EnUpgradeType.Speed, ref next));
-        Assert.Equal("Coupe_Speed_1", next);
+        // The Sedan has two speed levels; once both are owned there is no next one.
+        Assert.Equal("Sedan_Speed_1", NextUpgrade("Sedan", UpgradeManager.EnUpgradeType.Speed));
+        Host.Do("buy:Sedan_Speed_1");
+        Assert.Equal("Sedan_Speed_2", NextUpgrade("Sedan", UpgradeManager.EnUpgradeType.Speed));
+        Host.Do("buy:Sedan_Speed_2");
+        Assert.Null(NextUpgrade("Sedan", UpgradeManager.EnUpgradeType.Speed));
+        Assert.Equal("Coupe_Speed_1", NextUpgrade("Coupe", UpgradeManager.EnUpgradeType.Speed));
 
         Host.Do("select");
         Game.Restart("--scene", "t1", "--mode", "race");
